Objects that are placed on one another by the same event end up in different places depending on which one handles the event first. If a crate is set onto a second crate, and that second crate is set onto a pad, the first one can land where the second used to be. A chain like this should settle the same way in every order, each object at its offset from where its target ends up. Choosing another target after an object has already moved should also take effect on the next event. Targets that form a loop should behave as they do now.

When a matching event arrives, HandleEvent looks up the target and sets transform.position to parentObject.transform.position + offset. That reads the target's position at the exact moment this object handles the event. If nothing else moves the target on that event, this is right. If the target carries a component of the same class listening for the same event, the value read is either the position before its move or the one after it, and nothing in these lines decides which.

Take a pad at (10,0,0), a crate B at (2,0,0) aimed at the pad with offset (0,1,0), and a crate A at (5,0,0) aimed at B, also with offset (0,1,0). If B handles the event first, B goes to (10,1,0) and A to (10,2,0), which is the stack the builder has in mind. If A goes first, it reads B at (2,0,0) and lands at (2,1,0), and then B leaves for (10,1,0). The settings are identical and the outcome differs.

There is a second fault in the same lookup. parentObject is filled only while it is null, and nothing there compares it with targetId. The settings UI writes targetId straight into the component, both with a new object id and with an empty string. Once a target has been found, such a change has no effect while the old object exists. With zero offset, an object first sent to a target at (1,0,0) and then pointed at another at (4,0,0) still goes to (1,0,0) on the next event.

The two belong together. To know where a target will end up, I have to know which object that target is itself aimed at, and the answer has to be the one its own component would act on. So I want a single way to find a component's target, used both when it moves itself and when another object reasons about it, and that way has to respect the current id.

I make that FindTarget, which remembers the id the cached object was found under and looks again when the object is null or the id differs. The retry on each matching event while nothing is found stays as it is. Clearing or resetting the cache from whoever changes the target would be the other option, but targetId is a public field that callers assign directly, so comparing at the time of use is the only check that cannot be bypassed.

For the ordering itself, the obvious idea is to have A call HandleEvent on B before reading B's position. I reject it because B would then handle the event twice, clearing its velocities and resetting its rotation again, and a loop of targets would recurse without end. Delaying every move to a later point in the frame does not help either, since the delayed moves would still run in some order.

Instead I calculate the destination without moving anything else. FindDestination starts at the target and adds this object's offset. While the object it is looking at has a placement for the same event with a target of its own, it adds that placement's offset and steps on to that target. When it reaches an object that no such placement moves, it returns that object's position plus the summed offsets. In the crate example, A walks through B to the pad and gets (10,0,0) plus (0,2,0), so (10,2,0), whether B still stands at (2,0,0) or is already at (10,1,0). B gets (10,1,0) in both orders.

Loops need care, because the walk has no end there. If A at (0,0,0) aims at B at (3,0,0) and B aims back at A, both with offset (0,1,0), the present lines put A at (3,1,0) when it goes first and then B at (3,2,0). I keep a list of visited objects, starting with this one, and when the walk meets one of them again I return the direct target's current position plus this object's own offset. That is the present formula, so the loop gives the same two positions. An object aimed at itself is the shortest loop and still moves by its offset on each event. A chain that leads into a loop further along also falls back this way, because positions inside a loop change with every handling.

An object on the way may carry several placements that match one event. Which of them has the last word depends on the order in which they handle it, and I cannot settle that from here. FindOnlyPlacement therefore returns a placement only when exactly one matches, and otherwise the walk stops at that object's current position. For a direct target, that again equals what the present line computes.

The target's own land reference deserves a thought. FindTarget takes the land as an argument, and the walk passes this object's landCode for every step. Targets are looked up within one land anyway, and this way the walk does not depend on the other component having had its reference set already. FindObjectInLandByObjectId probably returns the same object that carries the components. If it returned a child, GetComponents would find nothing and the walk would stop at once, giving the present result, so this should be checked.

The prediction also assumes that an event handled by A reaches the component on B as well. The match goes through HomeBuilder.EventIsMatch with each component's own eventToSet, and a land probably sends an event to all its components, but the dispatch needs a check. If some events went only to one object, A could be placed relative to a move that B never makes. The opposite limit is that other kinds of components that move a target are not taken into account, so the order can still matter for those.

The tests have a class Ear that derives from this one and hides HandleEvent with a version that only records event ids. GetComponents finds such a derived component too. As long as an Ear has the default empty targetId, its lookup probably yields null, and the walk stops at its object, which is correct because an Ear never moves anything. Passing the land in also means that an Ear without a landCode does no harm.

Callers keep the same surface. The public fields, their types and the signature of HandleEvent stay, and the new methods and the remembered id are private. I do not touch the saved string, since nothing new has to be stored. Clearing targetId has one visible effect: if the empty id finds nothing, the object stays put on the next event and no longer jumps to its former target, which is what a cleared target should mean.

A test should build the three-object stack, raise the event in both handling orders and expect A at (10,2,0) and B at (10,1,0) each time. A second should change targetId between two events and expect the new target's position. A third should pin the two-object loop to (3,1,0) and (3,2,0) with A first, and a fourth should give the middle object two matching placements and expect the outer one to use its current position. Comparing with a small tolerance is sensible, because the offsets are now summed before the position is added.

@@ -1,6 +1,9 @@
 /*
  * Moves this object onto a target object in the same land, plus an offset, whenever an event
- * matching its configured one is handled. Start first finds the owning LandCode among the
+ * matching its configured one is handled. When the same event also moves the target through a
+ * component of this class, the offset is measured from where the target ends up, so a chain of
+ * objects settles alike whichever of them handles the event first. Targets that form a loop have
+ * no such end, and there the target's current position counts. Start first finds the owning LandCode among the
  * ancestors, then removes the component if the land's limit for its type is already reached. The
  * settings persist as a brace-delimited string, and LoadValuesFromStringData reads its fields back
  * by position.
@@ -17,9 +20,12 @@
     public LandCode landCode {
         get; set; }
     public EventComponent eventToSet;
+    // Measured from the position the target has once the event has moved it as well.
     public Vector3 offset;
     public string targetId = "";
     private GameObject parentObject;
+    // The id under which parentObject was looked up.
+    private string parentObjectId;
     
     public void Start()
     {
@@ -47,6 +53,21 @@
             
         }
 
+    }
+
+    // Returns the object this component is aimed at, or null when the land has none with that id.
+    // The land is passed in because other components ask as well, possibly before this one has
+    // found its own LandCode.
+    private GameObject FindTarget(LandCode land)
+    {
+        // A found target is cached, but only for the id it was found under, since targetId can be
+        // changed at any time. While the target is still null, the lookup is retried on each call.
+        if (parentObject == null || parentObjectId != targetId)
+        {
+            parentObject = land.FindObjectInLandByObjectId(targetId);
+            parentObjectId = targetId;
+        }
+        return parentObject;
     }
 
     public void ApplyDuplication(IComponentCode icomComponentCode)
@@ -61,13 +82,8 @@
     {
         if (HomeBuilder.EventIsMatch(eventToRise, eventToSet))
         {
-            // A found target is cached; while it is still null, the lookup is retried on each
-            // matching event.
-            if(parentObject ==null)
-            {
-                parentObject = landCode.FindObjectInLandByObjectId(targetId);  
-            }
-            if (parentObject !=null)
+            GameObject target = FindTarget(landCode);
+            if (target != null)
             {
                 Rigidbody rb = GetComponent<Rigidbody>();
                 if (rb != null)
@@ -78,7 +94,7 @@
                     rb.angularVelocity = Vector3.zero;
                 }
 
-                transform.position = parentObject.transform.position + offset;
+                transform.position = FindDestination(target, eventToRise);
                 // Rotation is reset to the model's initial rotation rather than taken from the
                 // target.
                 transform.eulerAngles = GetComponent<BuilderCreatedModel>().initialRotation; 
@@ -86,6 +102,32 @@
         }
     }
 
+    // Works out where this object belongs once every object in its chain of targets has handled
+    // the event. Nothing but the result is used to move, so the other objects stay untouched.
+    private Vector3 FindDestination(GameObject target, EventComponent eventToRise)
+    {
+        Vector3 totalOffset = offset;
+        GameObject current = target;
+        List<GameObject> visited = new List<GameObject> {gameObject};
+        while (!visited.Contains(current))
+        {
+            visited.Add(current);
+            SetPositionComponentCode next = FindOnlyPlacement(current, eventToRise);
+            GameObject nextTarget = next != null ? next.FindTarget(landCode) : null;
+            if (nextTarget == null)
+            {
+                // The event does not place this object anywhere else, so the chain ends here.
+                return current.transform.position + totalOffset;
+            }
+            totalOffset += next.offset;
+            current = nextTarget;
+        }
+
+        // The targets form a loop, so no final position exists and the direct target is used
+        // where it stands now.
+        return target.transform.position + offset;
+    }
+
     public void OnPlayerEnterTheLand()
     {
         
@@ -94,6 +136,25 @@
     public void OnDestroy()
     {
         
+    }
+
+    // Returns the component that places the given object on this event. With several matching ones
+    // the last to handle the event wins, which cannot be known ahead, so null is returned then too.
+    private static SetPositionComponentCode FindOnlyPlacement(GameObject placedObject, EventComponent eventToRise)
+    {
+        SetPositionComponentCode found = null;
+        foreach (SetPositionComponentCode candidate in placedObject.GetComponents<SetPositionComponentCode>())
+        {
+            if (HomeBuilder.EventIsMatch(eventToRise, candidate.eventToSet))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+        }
+        return found;
     }
 
     public List<EventComponent> MyEvents()
